Drawing a segment today only ever grows the line and takes any point on the curve that lies further along. If the player slides off the curve while holding the pointer and comes back near the far end, the whole middle counts as drawn and the segment completes untraced. Moving back along the curve does nothing, so a stroke that overshot cannot be corrected. The drawn line should stay tied to the pointer near its tip. Moving on should extend it, moving back should take it back, and re-entering the curve far from the tip should not count.

Follow decides everything once a stroke is under way. It asks Curve.GetClosestPoint for the parameter nearest the pointer within INPUT_RANGE and turns it into drawn, which is the fraction from the end the stroke began at. It returns when drawn is not beyond Progress. Otherwise it fills the renderer in RENDER_STEP steps up to drawn, sets Progress to drawn, and completes once Progress reaches COMPLETE. So the only requirement for progress is that the pointer lies somewhere on the curve further along than before. How far further along does not matter.

That gives two gaps. The first is skipping. The comment says that off the curve the drawing waits for the pointer to come back, but it does not say where it has to come back. Take a straight curve drawn from t = 0 with Progress at 0.2. The player keeps the button down, slides off the curve and lands at t = 0.9. Today drawn is 0.9, which is above 0.2, so points at roughly 0.22 to 0.88 are added and Progress becomes 0.9. The next frame at t = 0.99 completes the segment. The middle of the curve was never traced, which defeats the point of a one-line puzzle. On a curve that bends back near itself the globally closest point can jump like this without the pointer ever leaving INPUT_RANGE.

The second gap is that the line only grows. With Progress at 0.2 and the pointer back at t = 0.1, drawn is 0.1. That is below Progress, so Follow returns and nothing changes. The player cannot take back part of a stroke. The only way to correct it is to let go, which fires OnDrawEnd.

I want one rule that handles both: the pointer moves the tip only when it is near the tip. I will add a window in drawn units, TRACE_WINDOW. When the absolute difference between drawn and Progress is larger than the window, Follow waits, just as it waits when the pointer is off the curve. When drawn lies beyond Progress inside the window, the existing growth runs. When drawn lies behind Progress by more than a small RETRACT_SLACK, the line is taken back to drawn. Inside the slack nothing happens, as today.

The window has to stay compatible with how a stroke begins. TryBegin accepts t in (0, BEGIN_WINDOW] for the start, or [1 - BEGIN_WINDOW, 1) for the end. Either way drawn is at most 0.3 with Progress at 0, and TryBegin calls Follow straight away. If the window were smaller than BEGIN_WINDOW, that first call would refuse the pointer and the line would stay a dot until the player moved back toward the end. So I set TRACE_WINDOW to 0.35 and say in its comment that it must be at least BEGIN_WINDOW.

The slack exists because the comment on COMPLETE says closest points are sampled in 0.01 steps. A pointer resting on the tip can report a value one sample behind Progress. Without slack every such wobble would take the line back. I use 0.03, which is three samples.

I considered capping how far Progress may advance in one frame, instead of refusing large jumps. That does not fix skipping. A pointer parked near the far end would still pull the tip there a step at a time without tracing anything, and the outcome would depend on frame rate. Refusing large jumps means the player has to bring the pointer back to the visible tip, and that is the behaviour the class comment promises.

Taking the line back is the awkward part. OneLineCurveRenderer is only ever used through Create, AddPoint and transform here, and I will not assume it can remove points. So Retract sets Progress to drawn and rebuilds the line. It destroys the current renderer's game object and creates a fresh one through the same helper TryBegin uses. It adds the start point, then points every RENDER_STEP below Progress, then the tip when Progress is above zero. That helper keeps the colour and the 0.15 width in one place, as the new LINE_WIDTH constant, so a rebuilt line looks like the one TryBegin made. Rebuilding on each retreat costs a renderer per frame while moving back, and since the slack keeps jitter out, that is acceptable.

The rebuild changes the object that CurveRenderer points to mid-stroke. The shape controller reads segment.CurveRenderer to call SetWidth(0.075f), and that is probably done when the segment completes, which is after any rebuild. It still has to be checked that nothing keeps the renderer from OnDrawBegin in a field. Since the property has a private setter, any reader that goes through it gets the live renderer. Destroy is deferred to the end of the frame, so the old line disappears as the new one appears.

Here is the earlier example under the new rule. With Progress at 0.2 and the pointer at t = 0.9, the difference is 0.7, above 0.35, so Follow returns and nothing is drawn. Once the player moves back to around t = 0.4, the difference is 0.2 and the line grows to 0.4 as it does today. With Progress at 0.2 and the pointer at t = 0.1, drawn is below 0.2 minus 0.03, so Progress becomes 0.1. The renderer is rebuilt with the start point, the points at RENDER_STEP spacing below 0.1, and the tip at 0.1. With the pointer at t = 0.19, drawn lies within the slack and nothing changes. For a stroke from the other end everything is measured in drawn, so the same numbers apply with t mirrored.

Structurally, Follow keeps its lookup and the conversion to drawn and then branches. The growth code moves unchanged into Advance: the same loop, the same tip point, the same COMPLETE test, StopDrawing and OnDrawComplete. Retract, RebuildRenderer and CreateRenderer are new private methods. TryBegin uses CreateRenderer in place of its two lines. Events are untouched. OnDrawBegin, OnDrawComplete and OnDrawEnd fire exactly where they do now, and retracting fires nothing, so the controller's handlers see no new calls. SetContinued, CanStartAt and the public properties stay as they are.

Some comments need updating. The class summary has to say that the line follows the pointer both ways and only near its tip. The Progress comment has to say that it can shrink. The comment in Follow has to say that the drawing also waits when the pointer is too far from the tip along the curve.

Edge cases. Retracting down to drawn 0 leaves a renderer with just the start point, and the stroke stays active until the pointer is let go or moves on again. Once complete, Drawing is false and Follow is not called, so a completed segment can never be taken back. A pointer that jumps backwards by more than the window is ignored, like a forward jump.

Tests should cover four things. On a straight curve, leaving the curve at 0.2 and re-entering at 0.9 must neither advance nor complete. Moving from 0.2 back to 0.1 must set Progress to 0.1 and leave a line ending at Evaluate(0.1). A move within 0.03 behind the tip must not rebuild the renderer. Beginning at t = 0.3 must still draw up to 0.3 on the first frame, in both directions.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// Lets the player draw the curve it sits on. While the pointer is held it begins at either
 	/// end of the curve (a continued segment only at an end it shares with Previous) once the
-	/// pointer has moved onto the curve, then follows the pointer along it: complete when the far
-	/// end is reached, ended when the pointer is let go before that.
+	/// pointer has moved onto the curve, then follows the pointer along it: the drawn line grows
+	/// as the pointer moves on and is taken back as it moves back, but only near its tip, so a
+	/// stroke can not skip part of the curve by leaving it and returning further along. It is
+	/// complete when the far end is reached, ended when the pointer is let go before that.
 	/// </summary>
 	public class OneLineDrawableSegment : MonoBehaviour
 	{
@@ -40,6 +42,20 @@
 		const float RENDER_STEP = 0.02f;
 
 		/// <summary>
+		/// how far (in drawn part) the pointer may be from the tip of the drawn line to move it;
+		/// at least BEGIN_WINDOW, so the first step of a stroke reaches the pointer
+		/// </summary>
+		const float TRACE_WINDOW = 0.35f;
+
+		/// <summary>
+		/// how far (in drawn part) the pointer has to be behind the tip before the line is taken back,
+		/// above the 0.01 sampling of closest points so jitter does not rebuild the line
+		/// </summary>
+		const float RETRACT_SLACK = 0.03f;
+
+		const float LINE_WIDTH = 0.15f;
+
+		/// <summary>
 		/// the segment being drawn, so one stroke draws one segment at a time
 		/// </summary>
 		static OneLineDrawableSegment s_Drawing;
@@ -61,7 +77,7 @@
 		bool Drawing { get; set; }
 
 		/// <summary>
-		/// drawn part of the curve, 0..1 from the end the stroke began at
+		/// drawn part of the curve, 0..1 from the end the stroke began at; shrinks when the pointer moves back
 		/// </summary>
 		float Progress { get; set; }
 
@@ -136,8 +152,7 @@
 			Drawing = true;
 			s_Drawing = this;
 
-			CurveRenderer = OneLineCurveRenderer.Create(Color.white, 0.15f);
-			CurveRenderer.transform.SetParent(transform);
+			CurveRenderer = CreateRenderer();
 			CurveRenderer.AddPoint(EvaluateDrawn(0.0f));
 
 			OnDrawBegin?.Invoke(this);
@@ -159,17 +174,36 @@
 
 		void Follow(Vector3 pointer)
 		{
-			// Off the curve the drawing waits for the pointer to come back.
+			// Off the curve, or too far from the drawn tip along it, the drawing waits for the
+			// pointer to come back, so a stroke can not skip part of the curve.
 			if (!Curve.GetClosestPoint(pointer, INPUT_RANGE, out float t))
 			{
 				return;
 			}
 
 			float drawn = InputDirection == 1 ? t : 1.0f - t;
-			if (drawn <= Progress)
-			{
-				return;
-			}
+			if (Mathf.Abs(drawn - Progress) > TRACE_WINDOW)
+			{
+				return;
+			}
+
+			if (drawn < Progress - RETRACT_SLACK)
+			{
+				Retract(drawn);
+				return;
+			}
+
+			if (drawn > Progress)
+			{
+				Advance(drawn);
+			}
+		}
+
+		/// <summary>
+		/// extends the drawn part up to drawn, completing the curve once it reaches COMPLETE
+		/// </summary>
+		void Advance(float drawn)
+		{
 
 			for (float p = Progress + RENDER_STEP; p < drawn; p += RENDER_STEP)
 			{
@@ -188,9 +222,48 @@
 			OnDrawComplete?.Invoke(this);
 		}
 
+		/// <summary>
+		/// takes the drawn part back to drawn; the curve renderer only grows, so it is rebuilt
+		/// </summary>
+		void Retract(float drawn)
+		{
+			Progress = drawn;
+			RebuildRenderer();
+		}
+
 		Vector3 EvaluateDrawn(float drawn)
 		{
 			return Curve.Evaluate(InputDirection == 1 ? drawn : 1.0f - drawn);
+		}
+
+		/// <summary>
+		/// replaces the curve renderer with one that shows the drawn part up to Progress
+		/// </summary>
+		void RebuildRenderer()
+		{
+			if (CurveRenderer != null)
+			{
+				Destroy(CurveRenderer.gameObject);
+			}
+
+			CurveRenderer = CreateRenderer();
+			CurveRenderer.AddPoint(EvaluateDrawn(0.0f));
+			for (float p = RENDER_STEP; p < Progress; p += RENDER_STEP)
+			{
+				CurveRenderer.AddPoint(EvaluateDrawn(p));
+			}
+
+			if (Progress > 0.0f)
+			{
+				CurveRenderer.AddPoint(EvaluateDrawn(Progress));
+			}
+		}
+
+		OneLineCurveRenderer CreateRenderer()
+		{
+			OneLineCurveRenderer curveRenderer = OneLineCurveRenderer.Create(Color.white, LINE_WIDTH);
+			curveRenderer.transform.SetParent(transform);
+			return curveRenderer;
 		}
 
 		void StopDrawing()
